The expansion warning panel looks up its coin and cash prices once, when it starts. If the expansion level changes afterwards, the panel keeps showing the old prices, and pressing buy charges that old amount. A level with no entry in a price table is just as bad. The panel then shows, and charges, whatever price was left over, which is 0 on a fresh panel. That means a free expansion. The panel should always price from the current level, both when it is shown again and at the moment of purchase. The player should never be charged an amount they were not shown, and an option with no listed price should not be offered.

Today the component does all its pricing in ExpandTile, and only Start calls it. ExpandTile reads playerManager.expandGround or playerManager.expandSea, depending on whether the parent's name contains "Ground" or "Sea". It runs that level through four switch tables, one each for coin and cash per region, and writes the results into coin, cash and the two labels. BuyTileCoin and BuyTileCash never look at the level again. They copy whatever is already stored in coin or cash into CostBehaviour and into the parent's LockTile, charge through cost.Buy, and call ExpandTiles. The header comment admits the weakness itself: a later level change is not shown until the component starts again.

The stored price can drift from the level in two ways. The first is a level change while the panel still exists. Buying any expansion probably raises expandGround or expandSea, and the component may outlive that purchase or be hidden and shown again. Nothing re-runs ExpandTile in either case. Take a Ground parent priced at level 3. The labels read 20000 and 25. If expandGround then becomes 4, pressing coin still sets cost.coin and lt.coin to 20000 and expands the tile. The table says 30000 for that step. The player is undercharged, and every later step is shifted by one.

The second is a level outside a table. The switches have no default branch. A level with no case, such as 24 for Ground or 31 for Sea, leaves coin and cash at their earlier values, and the existing comment says as much: 0 on the first run. The labels are then written anyway and read "0". A press on either button passes affordability for a zero price, sets lt.coin or lt.cash to 0 and expands for nothing. A parent whose name contains neither word has the same effect: both prices stay at their default 0, and the buy methods would charge 0.

I want three behaviours. The panel re-prices whenever it becomes visible again. A buy refuses to charge prices that belong to a different level than the one currently in force. A level with no table entry is marked as not for sale rather than priced at a leftover value.

For the first behaviour I add an OnEnable that calls ExpandTile. Ordering matters here. Unity calls OnEnable before Start the first time, and the world setup creates this component with AddComponent and only afterwards assigns coinText and cashText. OnEnable therefore fires at once, with playerManager still unset and the labels still null. So OnEnable returns early while playerManager is null and leaves the first pricing to Start, exactly as today. Later enables find playerManager set and re-price with the labels in place.

For the second behaviour, ExpandTile records in a new pricedLevel field the level it priced from. A small CurrentLevel helper returns the level ExpandTile actually uses. That is expandSea when the parent name contains "Sea", because the Sea blocks run last and win for a name with both words, and expandGround otherwise. Each buy method first asks PricesAreCurrent. If the level has moved, that helper re-runs ExpandTile, so the labels show the new prices, and reports false. The press then does nothing further.

I considered simply re-running ExpandTile at the top of each buy and charging the fresh value. That would charge an amount the player may never have seen on the labels, which is the kind of surprise the panel exists to avoid. Refusing once and letting the next press buy at the visible price keeps the displayed price and the charged price identical.

I also considered polling the level in Update. That would keep an open panel exactly in sync. But it reads the parent's name every frame, which allocates a string, just to catch a change the buy path already catches. OnEnable plus the check at purchase covers both moments that matter: showing the panel and paying.

For the third behaviour, each table block sets a coinPriced or cashPriced flag to true just before its switch. Each switch gains a default branch that sets the flag back to false. ExpandTile clears both flags at its start, so a parent named with neither word ends up with nothing for sale. The Sea blocks run after the Ground blocks, so for a name containing both words the Sea result decides the flag, just as it already decides the price.

The labels show a new UnpricedText, a dash, instead of a number when their flag is false. Each buy method returns before touching CostBehaviour when its own currency is unpriced. The coin and cash fields still keep their earlier values on an unmatched level, but those values are no longer shown or charged. I reword the two comments that said otherwise.

I deliberately do not change the table entries, including the final Ground level 23 and Sea level 30 rows that price both options at 0. Those are explicit entries, so they still count as priced and behave exactly as they do now. Whether they mean "free" or "maxed out" is a game-design question outside this task. I also keep the order inside a successful buy: the not-enough prefab is loaded, the affordability check runs, LockTile gets the price, the charge happens, and ExpandTiles follows. The new checks only come before all of that.

Callers stay as they are. ButtonBuyExpand still calls BuyTileCoin and BuyTileCash with no arguments, and the world setup still assigns coinText and cashText as public fields. The only difference a caller notices is the intended one. A press can now do nothing, either because it refreshed stale prices or because the option has no price, and a label can show a dash.

Back to the examples. For a Ground parent shown at level 3 with the level later moved to 4, the first coin press finds pricedLevel 3 against a current 4. It re-prices to 30000 and 32, updates both labels, and charges nothing. The second press charges 30000. For a Ground parent opened at level 24, the labels read "-" on both sides, coinPriced and cashPriced are false, and neither button charges or expands. Before, both labels read "0" and either button expanded for free.

A test should pin down several things. Opening at a listed level shows the table values, for example 20000 and 25 at Ground level 3 and 45000 and 15 at Sea level 5. Changing the level before a press makes that press re-price without calling Buy or ExpandTiles. The following press charges the new amount. An unlisted level shows the dash and never reaches cost.Buy. A parent named with both words still takes its prices and its priced flags from the Sea tables. Finally, AddComponent followed by the label assignments does not throw in the early OnEnable.

@@ -1,12 +1,15 @@
 /*
  * Prices a tile expansion in coin and in cash from the player's current expansion level, shows
  * both prices, and buys the expansion in whichever currency is chosen. Start finds the
- * PlayerManager by tag, takes the CostBehaviour on this object and runs ExpandTile once.
- * ExpandTile picks the Ground or Sea price tables by the parent object's name. Each buy method
- * loads the matching not-enough panel into CostBehaviour and checks affordability; only if that
- * passes does it copy the price to the parent's LockTile, charge through cost.Buy and call
- * ExpandTiles. Prices are set only in Start, so a later level change is not shown until the
- * component starts again.
+ * PlayerManager by tag, takes the CostBehaviour on this object and runs ExpandTile; every later
+ * OnEnable runs it again, so a panel shown again after a level change displays the new prices.
+ * ExpandTile picks the Ground or Sea price tables by the parent object's name and remembers the
+ * level it priced from. Each buy method first makes sure the shown prices still belong to the
+ * current level; if not, it re-prices the panel and charges nothing, so the next press buys at
+ * the price now shown. A currency whose table has no entry for the level shows UnpricedText and
+ * cannot be bought. Otherwise the buy method loads the matching not-enough panel into
+ * CostBehaviour and checks affordability; only if that passes does it copy the price to the
+ * parent's LockTile, charge through cost.Buy and call ExpandTiles.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -29,6 +32,19 @@
 	/// </summary>
 	private int coin;
 	private int cash;
+	
+	/// <summary>
+	/// Level, expandSea for a Sea parent and expandGround otherwise, that coin and cash were
+	/// looked up for; -1 until ExpandTile first runs.
+	/// </summary>
+	private int pricedLevel = -1;
+	/// <summary>
+	/// Whether the priced level had an entry in the coin and cash tables; an unpriced option
+	/// shows UnpricedText and cannot be bought.
+	/// </summary>
+	private bool coinPriced;
+	private bool cashPriced;
+	private const string UnpricedText = "-";
 
 	/// <summary>
 	/// Lives on this same GameObject; each buy method overwrites its coin, cash and notEnoughPrefab
@@ -54,8 +70,53 @@
 		ExpandTile();
 	}
 	
+	void OnEnable () {
+		// Unity calls this before Start the first time, when playerManager is still unset and the
+		// labels may not be assigned yet; Start prices the panel then. Later enables re-price it
+		// for the current level.
+		if (playerManager == null)
+		{
+			return;
+		}
+		ExpandTile();
+	}
+	
+	/// <summary>
+	/// Level that ExpandTile prices from for this parent: expandSea when the name contains
+	/// "Sea", because the Sea tables are applied last, otherwise expandGround.
+	/// </summary>
+	private int CurrentLevel()
+	{
+		if (gameObject.transform.parent.gameObject.name.Contains("Sea"))
+		{
+			return playerManager.expandSea;
+		}
+		return playerManager.expandGround;
+	}
+	
+	/// <summary>
+	/// True when the shown prices were looked up for the current level. Otherwise re-prices the
+	/// panel so the labels show the new prices, and returns false so nothing is charged yet.
+	/// </summary>
+	private bool PricesAreCurrent()
+	{
+		if (CurrentLevel() == pricedLevel)
+		{
+			return true;
+		}
+		ExpandTile();
+		return false;
+	}
+	
 	public void BuyTileCoin()
 	{
+		// A level change since the prices were shown re-prices the panel instead of charging an
+		// amount the player has not seen; a level without a coin entry is not for sale.
+		if (!PricesAreCurrent() || !coinPriced)
+		{
+			return;
+		}
+		
 		// Cash is zeroed so that the check and the charge cover only the coin price.
 		cost.coin = coin;
 		cost.cash = 0;
@@ -88,6 +149,11 @@
 	/// </summary>
 	public void BuyTileCash()
 	{
+		if (!PricesAreCurrent() || !cashPriced)
+		{
+			return;
+		}
+		
 		cost.coin = 0;
 		cost.cash = cash;
 		
@@ -114,11 +180,19 @@
 	/// </summary>
 	private void ExpandTile()
 	{
+		// Remembers which level these prices belong to, so a buy can tell when they are stale.
+		pricedLevel = CurrentLevel();
+		// Nothing is for sale until a table below matches, which also covers a parent name with
+		// neither "Ground" nor "Sea".
+		coinPriced = false;
+		cashPriced = false;
+		
 		// Ground Coin
 		if (gameObject.transform.parent.gameObject.name.Contains("Ground"))
 		{
-			// A level with no case, such as 24, leaves coin at its earlier value, which is 0 on
-			// the first run.
+			// A level with no case, such as 24, falls to the default and leaves the coin option
+			// unpriced; coin itself keeps its earlier value but is neither shown nor charged.
+			coinPriced = true;
 			switch (playerManager.expandGround)
 			{
 			    case 0:
@@ -217,16 +291,21 @@
 			    case 23:
 			        coin = 0;
 			        break;
+			    
+			    // A level past the table has no coin price, so the coin option is not offered.
+			    default:
+			        coinPriced = false;
+			        break;
 			}
-			// The label is written even when no case matched, so it then shows the unchanged coin
-			// value.
-			coinText.Text = coin.ToString();
+			// An unpriced level shows UnpricedText instead of a leftover coin value.
+			coinText.Text = coinPriced ? coin.ToString() : UnpricedText;
 		}
 		// Sea Coin
 		if(gameObject.transform.parent.gameObject.name.Contains("Sea"))
 		{
 			// The Sea table covers levels 0 to 30, seven more than Ground, and rises by 20000 per
 			// step from level 13 on.
+			coinPriced = true;
 			switch (playerManager.expandSea)
 			{
 			    case 0:
@@ -353,8 +432,12 @@
 			    case 30:
 			        coin = 0;
 			        break;
+			    
+			    default:
+			        coinPriced = false;
+			        break;
 			}
-			coinText.Text = coin.ToString();
+			coinText.Text = coinPriced ? coin.ToString() : UnpricedText;
 		}
 		
 		
@@ -366,6 +449,7 @@
 		{
 			// Uses the same Ground level as the coin table, so both prices always come from the
 			// same step.
+			cashPriced = true;
 			switch (playerManager.expandGround)
 			{
 			    case 0:
@@ -464,14 +548,20 @@
 			    case 23:
 			        cash = 0;
 			        break;
+			    
+			    // A level past the table has no cash price, so the cash option is not offered.
+			    default:
+			        cashPriced = false;
+			        break;
 			}
-			cashText.Text = cash.ToString();
+			cashText.Text = cashPriced ? cash.ToString() : UnpricedText;
 		}
 		// Sea Cash
 		if(gameObject.transform.parent.gameObject.name.Contains("Sea"))
 		{
 			// The Sea cash prices run about half of the Ground cash prices at the same level, for
 			// example 5 against 10 at level 0.
+			cashPriced = true;
 			switch (playerManager.expandSea)
 			{
 			    case 0:
@@ -598,10 +688,14 @@
 			    case 30:
 			        cash = 0;
 			        break;
+			    
+			    default:
+			        cashPriced = false;
+			        break;
 			}
 			// Updates only the cash label; the coin label was set earlier in the matching Sea coin
 			// block.
-			cashText.Text = cash.ToString();
+			cashText.Text = cashPriced ? cash.ToString() : UnpricedText;
 		}
 	}	
 }
